When generating the Replicator virtual directory KPI set fails partway, the KPI is left holding a set with only some of its checks, and that set can look healthy while directories go unchecked. A failed rebuild should still raise its error but leave the previously held set untouched.

Right now generateKPISet puts a brand new KPISet into _kpiSet as its first step, fills in the name, schedule and ids, and only then opens the Replicator and adds export and import children straight into that field. Whatever was there before is gone before any of the risky work starts. Creating the Replicator, reading SPWebApplication.Name or calling KPIFactory.CreateKPI can each probably throw, and any of them doing so leaves the field pointing at a set that was never finished. Nothing on the set marks it as incomplete.

Take a KPI that already holds a full set of four children for two qualifying servers. On the next rebuild, the first server's export child is added and then CreateKPI throws for its import child. With the present lines _kpiSet ends up enabled, correctly named, and holding one child. If the base class or a caller handles the exception and later evaluates the set, which I still have to check, one passing export check could stand for everything. With the new lines the same failure leaves the earlier four children in place. If the Replicator constructor throws instead, today the field holds an empty set; afterwards it still holds the four.

I prefer filling a local set and assigning the field only once the using block has closed. Catching the exception and putting the old set back would also work, but it needs a rethrow and still exposes the half-built set while the work runs. Clearing the field on failure would throw away a usable set and probably surprise code that expects one. The cost of my choice is that the retained set can be out of date after a failure, which I find better than one that silently covers less. On a first failed call the field simply keeps whatever value it had before.

The exception still travels to the caller, since I catch nothing. A successful run yields the same set properties and the same children in the same order, and a run that adds no children still replaces the old set with an empty one. A test should pin down that a failure between the export and import children leaves the field referring to the same set object as before, and that a successful rebuild swaps in a new one. The Replicator is constructed inside the method, so forcing that failure probably needs a prepared environment.

@@ -32,12 +32,14 @@
 
 		internal override void generateKPISet()
 		{
-			this._kpiSet = new Brabefen.KPI.KPISet();
-			_kpiSet.Enabled = true;
-			_kpiSet.Name = Utilities.ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_VIRTUAL_DIR_EXIST");
-			_kpiSet.EvaluationSchedule = 60;
-			_kpiSet.OwnerId = base.OwnerId;
-			_kpiSet.ContainerId = base.ContainerId;
+			// Build into a local set so that a failure part way through never leaves
+			// an incomplete set in _kpiSet.
+			Brabefen.KPI.KPISet newKpiSet = new Brabefen.KPI.KPISet();
+			newKpiSet.Enabled = true;
+			newKpiSet.Name = Utilities.ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_VIRTUAL_DIR_EXIST");
+			newKpiSet.EvaluationSchedule = 60;
+			newKpiSet.OwnerId = base.OwnerId;
+			newKpiSet.ContainerId = base.ContainerId;
 
 			Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
 			using (replicator)
@@ -56,17 +58,19 @@
 						((IVirtualDirectoryConfigurationKPI)exportVDRKPI).ServerName = Environment.MachineName;
 						((IVirtualDirectoryConfigurationKPI)exportVDRKPI).WebApplicationName = ((SPPublishServer)publishServer).SPWebApplication.Name;
 						((IVirtualDirectoryConfigurationKPI)exportVDRKPI).VirtualDirectoryPath = "_layouts/Lorvevex/Replicator/Export";
-						this._kpiSet.Add(exportVDRKPI);
+						newKpiSet.Add(exportVDRKPI);
 
 						string importFriendlyName = Utilities.ResourceText.GetString("REPLICATOR_KPI_STATUS_REP_CONFIGURATION_IMPORT_DIR_EXIST", publishServer.Url);
 						IKPI importVDRKPI = KPIFactory.CreateKPI("Brabefen.KPI.Common", "Brabefen.KPI.Common.VirtualDirectoryExistsKPI", true, importFriendlyName, false, publishServer.ID.ToString(), publishServer.ID);
 						((IVirtualDirectoryConfigurationKPI)importVDRKPI).ServerName = Environment.MachineName;
 						((IVirtualDirectoryConfigurationKPI)importVDRKPI).WebApplicationName = ((SPPublishServer)publishServer).SPWebApplication.Name;
 						((IVirtualDirectoryConfigurationKPI)importVDRKPI).VirtualDirectoryPath = "_layouts/Lorvevex/Replicator/Import";
-						this._kpiSet.Add(importVDRKPI);
+						newKpiSet.Add(importVDRKPI);
 					}
 				}
 			}
+
+			this._kpiSet = newKpiSet;
 		}
 
 		/// <summary>
